The Check In Document action configuration has no place for a check-in comment, so code that prepares the action cannot say why a document is being checked in. Let a configuration carry an optional comment, blank by default, ignoring surrounding whitespace, and let callers ask whether one is set. The saved format stays as it is, so loading a configuration must leave no earlier comment behind.

The configuration for this action starts from an empty constructor, and its two loading methods, ReadOverride and ConvertFromStudioTaskConfigurationOverride, do nothing beyond checking that their argument is not null. Nothing in those places holds a setting that belongs to checking in a document. A comment is the most natural one to begin with, because it travels with the check-in itself and is useful to whoever later looks at the document's history.

I want a plain string property, CheckInComment, plus a read-only HasCheckInComment beside it. I prefer a property to a second constructor taking the comment: the class carries an ImplementationClass attribute, so instances are probably created by the framework through the parameterless constructor, and another constructor could confuse that or simply never be used. The setter turns null into an empty string and trims the rest, so a consumer never has to handle null and never treats a few spaces as a real comment. Line breaks inside the text survive, since only the ends are trimmed.

The comment deliberately stays in memory. Saving it would mean a new element in data that existing workflows already rely on, and that deserves its own decision about naming and compatibility. The consequence has to be explicit in the property's remarks, otherwise someone will set a comment, save, reload and wonder where it went. It also affects loading: once the class has state, reading stored data into an instance that was used before would leave the old comment attached to a different configuration. Both loading paths therefore set the comment back to empty, after their null check, so a call rejected for a null argument leaves the instance as it was. A caller who wants a comment on a loaded configuration sets it after loading.

Take the value "  Final draft  ". At present there is no member to assign it to. With the property in place, CheckInComment returns "Final draft" and HasCheckInComment is true. Assigning "   " or null gives an empty string and false, the same as a fresh instance. If "Final draft" is set and ReadOverride then runs with a valid reader, the comment is empty again; today that call only verifies the reader.

Tests should pin down the default, the trimming, null and whitespace-only input, and the clearing on both loading paths, including that a null reader leaves an existing comment alone. Two things outside this class still have to be checked. The code that performs the check-in probably needs to pick up CheckInComment before the text reaches the document, and I should confirm that the base class does not save public properties by reflection, because the comment is meant to stay out of stored data.

@@ -16,6 +16,30 @@
 		{
 		}
 
+		private string _checkInComment = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the optional comment to record when the document is checked in.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding whitespace is removed and <c>null</c> is treated as an empty comment.
+		/// The comment is not part of the stored configuration: it is lost when the configuration
+		/// is saved, and loading a configuration into this instance clears it.
+		/// </remarks>
+		public string CheckInComment
+		{
+			get { return _checkInComment; }
+			set { _checkInComment = value == null ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a check-in comment has been supplied.
+		/// </summary>
+		public bool HasCheckInComment
+		{
+			get { return _checkInComment.Length > 0; }
+		}
+
 		/// <summary>
 		/// Reads the task configuration using the supplied reader from the database.
 		/// </summary>
@@ -26,6 +50,9 @@
 			ITaskTypeConfigurationReader reader)
 		{
 			Guard.VerifyArgumentNotNull(reader, nameof(reader));
+
+			// The stored configuration has no comment, so do not keep one from earlier use.
+			CheckInComment = string.Empty;
 		}
 
 		/// <summary>
@@ -53,6 +80,9 @@
 			ITaskConfiguration configuration)
 		{
 			Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+
+			// The Studio's configuration has no comment, so do not keep one from earlier use.
+			CheckInComment = string.Empty;
 		}
 
 		/// <summary>
